Saved starter items are read from PlayerPrefs only once, while the shop scene starts. When the shop saves new items for a character later in the same session, that character's inventory keeps its old starter items until the scene is loaded again. I want the shop to be able to re-read one character's saved items on demand, by character number from 1 to 5. A number outside that range should be refused without touching any inventory. The load at startup must read the same keys, fill the same slots and write the same log lines as it does today.

Today the only path that turns saved item names back into assets is the loadInventoryItems coroutine, which Start launches once. It holds five near-identical loops, one per character. Each loop takes the CharacterInventory from Chara1 to Chara5 and walks slots from DEFAULT_ITEM_COUNT up to maxStarterItems-1. For each slot it builds a key such as CHARA3_ITEMNAME4, passes the stored string to getItemDataByName and, if that gives a non-null asset, sets the slot's item and its Num from the matching ITEMNUM key with a default of 0. The coroutine is private and its loops are inline, so no other code can ask for one character's saved items to be read again.

This is the gap. The shop is where purchases happen, and the unlock side of the class already handles a late change: updateCharaUnlockPanel re-reads the flags from PlayerPrefs on every call, so an unlock saved mid-session can be shown again. Items have no such path. After a purchase saves new names into the CHARAn_ITEMNAMEi keys, the matching StarterItems entries still hold what was loaded at Start. The only way to refresh them is to restart the scene.

The natural shape is a public method that takes a character number from 1 to 5, the same numbering the PlayerPrefs keys and the Chara1..Chara5 fields use, and loads that one character. It returns a bool, so a caller can tell whether the number was accepted. I do not want a sixth copy of the loop. So the loop body moves into one private helper that takes the inventory and the character number, and the startup coroutine calls that same helper for each character. Startup and later reloads then cannot drift apart in the keys they read or the slots they fill.

I also considered making loadInventoryItems itself public, or starting it again with StartCoroutine from outside. That reloads all five characters every time, and it writes over any slot that has a saved name, including characters the purchase never touched. It also keeps the duplication. A per-character method asks less and says exactly what the caller means.

The number has to be mapped to a GameObject. A small switch over 1 to 5 that returns Chara1 to Chara5, and null otherwise, does this. The public method treats null as "not a valid character" and returns false before touching anything. The coroutine looks the objects up through the same switch, but without the null test. If a Chara field is left unassigned in the inspector, startup still fails the same way it does now, on the .transform access, instead of silently skipping that character. I want startup behaviour to stay exactly as it is.

The bound maxStarterItems is a local inside the coroutine. Once the loop lives in a helper that two callers share, the bound belongs beside DEFAULT_ITEM_COUNT as a class constant, MAX_STARTER_ITEMS, still 15. The loop condition stays i < MAX_STARTER_ITEMS - 1, so the slots read are still 2 through 13. That is 12 per character, and slot 14 is never read. Whether that last slot was meant to be skipped is a separate question. This change must not alter which keys are read, so I keep the exact comparison and move the comment that explains it next to the constant.

Logging is the one place where the five loops are not identical. The first two characters log "LOAD CHARA1 i:" and "LOAD CHARA2 i:" plus the slot index on every iteration, and the other three log nothing per slot. If the shared helper logged for everyone, startup would start writing 36 more lines. So the helper logs per slot only when the character number is 1 or 2. It builds the text as "LOAD " + prefix + " i:" + i, where prefix is "CHARA" + number. For character 1, slot 5 that gives "LOAD CHARA1 i:5", the same as today. getItemDataByName keeps its own "LOAD itemName:" log for every lookup, as before.

The key strings must come out character for character the same, because they are saved data. With prefix "CHARA" + charaNumber, the helper builds prefix + "_ITEMNAME" + i and prefix + "_ITEMNUM" + i. For character 2, slot 7 those are CHARA2_ITEMNAME7 and CHARA2_ITEMNUM7, exactly what the inline loops build now. The default count of 0 for a missing ITEMNUM key stays. So does the rule that a null lookup leaves both the slot's item and its Num alone.

An example under the present lines: CHARA3_ITEMNAME4 holds "Axe_Drop (ItemData)" and CHARA3_ITEMNUM4 holds 1, both written after Start has run. Then the third character's slot 4 keeps whatever it had, because nothing reads those keys again during the session. Under the new lines, a call to reload character 3 resolves Chara3, looks up the axe asset and sets slot 4's item to axe and its Num to 1, then returns true. A call with 0 or 6 returns false, and no inventory or PlayerPrefs value is read.

A second example concerns a slot whose saved name is empty or unknown, say character 3 slot 9 with no CHARA3_ITEMNAME9 key. GetString gives an empty string, getItemDataByName returns null, and the slot keeps its current item and count. That is true both at startup and on a reload. A reload therefore never clears a slot. It only fills or replaces slots that have a recognised saved name. The method's summary should say the reload only picks up saved items, and nothing else is promised.

The coroutine still has its only yield at the end, after all five characters are loaded. So the comment in Start saying all saved items are loaded before StartCoroutine returns stays true. The order is still characters 1 to 5 in turn. The public method is synchronous and is not a coroutine, so a caller sees the updated inventory as soon as it returns. That suits a button handler that saves a purchase and then refreshes.

Nothing that other code uses changes. The static panels and charUnlock, OnClick, updateCharaUnlockPanel and loadCharaUnlockState keep their names and bodies. The ItemData fields also stay public, which matters because they are probably set through reflection by name in at least one caller. The file header gets a sentence saying one character's items can be read again later by number, so it still describes everything the class does.

A test should pin down several things. For each character 1 to 5, a reload with a saved name and count in slot 2 and in slot 13 fills both. A saved name in slot 14 is ignored, and slots 0 and 1 are never overwritten. An unknown name leaves the slot's item and Num unchanged. A missing count gives Num 0. Numbers 0, 6 and a negative number return false and change nothing. Per-slot log lines appear only for characters 1 and 2. A startup run should also fill the same slots as before for a fixed set of PlayerPrefs values.

Other code will probably call the new method right after the purchase code writes the item keys. That wiring belongs in the purchase code and still has to be checked there. This class only needs to offer the reload and keep startup unchanged.

@@ -4,7 +4,8 @@
  * screens, then shows only the character panels whose saved unlock flag is set and loads saved
  * starter items into each character's inventory. Unlock flags go from PlayerPrefs into the static
  * charUnlock array, then into isUnlockChara, which sets panel visibility. Saved item names are
- * turned back into assets by exact string matching against the ItemData fields.
+ * turned back into assets by exact string matching against the ItemData fields. The saved items
+ * of one character can also be read again later, by character number from 1 to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,12 @@
 	/// </summary>
 	private const int DEFAULT_ITEM_COUNT = 2;
 
+	/// <summary>
+	/// The item loops stop before MAX_STARTER_ITEMS-1, so they read slots 2 to 13, which is 12
+	/// slots per character.
+	/// </summary>
+	private const int MAX_STARTER_ITEMS = 15;
+
 
 	// Use this for initialization
 	void Start () {
@@ -177,65 +184,63 @@
 	//Load items on game start
 	IEnumerator loadInventoryItems (){
 		Debug.Log ("loadInventoryItems Coroutine");
-		// Because the loops below stop before maxStarterItems-1, they read slots 2 to 13, which is
-		// 12 slots per character.
-		int maxStarterItems = 15;
-
-
+		// The same load runs for each of the five characters in order; only the key prefix and
+		// the inventory change.
+		for (int charaNumber = 1; charaNumber <= 5; charaNumber++) {
+			loadCharaItems (getCharaObject (charaNumber).transform.GetComponent<CharacterInventory>(), charaNumber);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Reads the saved starter items of one character again, by number from 1 to 5, so items
+	/// saved after Start show without reloading the scene. Slots with no known saved name keep
+	/// their item and count. Returns false, and loads nothing, for any other number.
+	/// </summary>
+	public bool reloadCharaItems(int charaNumber){
+		GameObject chara = getCharaObject (charaNumber);
+		if (chara == null) {
+			return false;
+		}
+		loadCharaItems (chara.transform.GetComponent<CharacterInventory>(), charaNumber);
+		return true;
+	}
+
+	private GameObject getCharaObject(int charaNumber){
+		switch (charaNumber) {
+		case 1:
+			return Chara1;
+		case 2:
+			return Chara2;
+		case 3:
+			return Chara3;
+		case 4:
+			return Chara4;
+		case 5:
+			return Chara5;
+		}
+		return null;
+	}
+
+	private void loadCharaItems(CharacterInventory charaInven, int charaNumber){
+		string prefix = "CHARA" + charaNumber;
 		ItemData tmpItem;
-		CharacterInventory tmpCharaInven;
-
-		tmpCharaInven = Chara1.transform.GetComponent<CharacterInventory>();
-		for(int i=DEFAULT_ITEM_COUNT; i<maxStarterItems-1; i++ ){
-			Debug.Log ("LOAD CHARA1 i:" +i);
+		for (int i = DEFAULT_ITEM_COUNT; i < MAX_STARTER_ITEMS - 1; i++) {
+			// Only the first two characters log each slot.
+			if (charaNumber <= 2) {
+				Debug.Log ("LOAD " + prefix + " i:" + i);
+			}
 			// Each key is the character prefix plus the slot index, for example CHARA1_ITEMNAME5
 			// for slot 5.
-			tmpItem = getItemDataByName( PlayerPrefs.GetString("CHARA1_ITEMNAME" + i ));
+			tmpItem = getItemDataByName (PlayerPrefs.GetString (prefix + "_ITEMNAME" + i));
 			// An unknown or missing name gives null, and that slot keeps its current item and
 			// count.
 			if (tmpItem != null) {
-				tmpCharaInven.StarterItems [i].item = tmpItem;
+				charaInven.StarterItems [i].item = tmpItem;
 				// A saved name with no saved count gets a count of 0.
-				tmpCharaInven.StarterItems [i].Num = PlayerPrefs.GetInt ("CHARA1_ITEMNUM" + i, 0);
+				charaInven.StarterItems [i].Num = PlayerPrefs.GetInt (prefix + "_ITEMNUM" + i, 0);
 			}
 		}
-		// The same load is repeated for each of the five characters; only the key prefix and the
-		// inventory change.
-		tmpCharaInven = Chara2.transform.GetComponent<CharacterInventory>();
-		for (int i = DEFAULT_ITEM_COUNT; i<maxStarterItems-1; i++) {
-			Debug.Log ("LOAD CHARA2 i:" +i);
-			tmpItem = getItemDataByName (PlayerPrefs.GetString ("CHARA2_ITEMNAME" + i));
-			if (tmpItem != null) {
-				tmpCharaInven.StarterItems [i].item = tmpItem;
-				tmpCharaInven.StarterItems [i].Num = PlayerPrefs.GetInt ("CHARA2_ITEMNUM" + i, 0);
-			}
-		}
-		tmpCharaInven = Chara3.transform.GetComponent<CharacterInventory>();
-		for(int i=DEFAULT_ITEM_COUNT; i<maxStarterItems-1; i++ ){
-			tmpItem = getItemDataByName( PlayerPrefs.GetString("CHARA3_ITEMNAME" + i ));
-			if (tmpItem != null) {
-				tmpCharaInven.StarterItems [i].item = tmpItem;
-				tmpCharaInven.StarterItems [i].Num = PlayerPrefs.GetInt ("CHARA3_ITEMNUM" + i, 0);
-			}
-		}
-		tmpCharaInven = Chara4.transform.GetComponent<CharacterInventory>();
-		for(int i=DEFAULT_ITEM_COUNT; i<maxStarterItems-1; i++ ){
-			tmpItem = getItemDataByName( PlayerPrefs.GetString("CHARA4_ITEMNAME" + i ));
-			if (tmpItem != null) {
-				tmpCharaInven.StarterItems [i].item = tmpItem;
-				tmpCharaInven.StarterItems [i].Num = PlayerPrefs.GetInt ("CHARA4_ITEMNUM" + i, 0);
-			}
-		}
-		tmpCharaInven = Chara5.transform.GetComponent<CharacterInventory>();
-		for(int i=DEFAULT_ITEM_COUNT; i<maxStarterItems-1; i++ ){
-
-			tmpItem = getItemDataByName( PlayerPrefs.GetString("CHARA5_ITEMNAME" + i ));
-			if (tmpItem != null) {
-				tmpCharaInven.StarterItems [i].item = tmpItem;
-				tmpCharaInven.StarterItems [i].Num = PlayerPrefs.GetInt ("CHARA5_ITEMNUM" + i, 0);
-			}
-		}
-		yield return null;
 	}
 
 	//GetItemDataByName Only Shop Item
